The content property cannot take alternative text. A stylesheet that writes content: url(star.png) / "New entry", the CSS form for giving generated content a spoken equivalent, has its whole value refused with UrlParseException, so the image is lost along with the text.

Accept a slash followed by alternative text, and produce the same rendered content as if that part had not been written. The alternative text may consist of strings, attr() and counters; it need not be kept or drawn. A slash with nothing before it or nothing after it, or followed by anything else, must still be refused.

The content parser turns each token into one item in vey(), and the header comment spells out the rule: quotes, attr(), counters, strings and urls have an item type, and any other token raises UrlParseException. A slash is one of those other tokens. CSS gives it a meaning here, though: what precedes it is rendered, and what follows is alternative text for assistive technology. An author who adds that text for browsers therefore makes the value unusable in this parser, even though the part that matters for layout is perfectly ordinary.

Take url(star.png) / "New entry". Under the present lines the url token is added as a ContentValue.ew item, then the slash falls into the last else and raises UrlParseException, so the item already built is thrown away with the exception. Under the new lines the url is added in the same way, the slash hands the remaining tokens to ReadAlternative, the single string passes its check, and Parse returns content holding exactly one ew item. That is also the result for url(star.png) alone, which is what I want.

I read the alternative text but do not store it. Putting its tokens into vey() would be wrong, because PositionElement takes the value of this property, and whatever walks those items would probably draw the alternative text beside the image. Keeping it elsewhere would need a new place on ContentValue or on the property, and some consumer to use it. That is a separate step, and dropping the text already fixes the loss of the visible content.

Dropping it does not mean accepting anything at all. After the slash CSS allows strings, attr() and counters, so ReadAlternative lets through String, KeywordAttribute, Counter and CounterWithStyle and raises UrlParseException with the offending token for the rest. A second slash is refused by the same rule, and so is a url after the slash. Simply stopping the loop at the first slash would be shorter, but it would silently accept malformed values that are refused today, including a slash with nothing behind it. ReadAlternative refuses that last case by raising on the separator itself when there is no further token.

The opposite edge is a slash with nothing in front. It raises today, and without care it would now yield empty content, because the loop would meet the separator first and go straight to the alternative. I check the first token before building the value and raise on it. An earlier exit is untouched: a leading normal still returns before this check, and a leading none also decides the value alone, as the header comment says.

Recognising the slash needs some caution. I compare the token's text from zct() with "/", since I have no token type for it that I can rely on. A quoted "/" is legitimate content and may well report the same text, so IsAlternativeSeparator first rules out String and Url tokens. With "a" "/" "b" the result remains three string items, and a value consisting only of "/" does not trip the new check on the first token. What still has to be checked is that the tokenizer delivers a bare slash as a token of its own whose text is exactly "/"; it probably does, and if it does not, such values simply go on being refused as now.

ReadAlternative shares the loop's enumerator rather than starting another, so it continues right after the separator and consumes the list to its end. The loop's next MoveNext then returns false and Parse finishes normally. No flag is needed to remember which side of the slash the loop is on, and the branches that add items stay as they are.

A test should pin the url example to a single item, and a string followed by a slash with attr() and a counter to just that string. It should also pin UrlParseException for a leading slash, a trailing slash, two slashes and a url after the slash. The quoted slash deserves its own case, both alone and between other strings, because it is the input most easily broken by a careless text comparison.

@@ -1,8 +1,9 @@
 /*
  * Parses the content property. A leading none or normal keyword alone decides the value, and the
  * rest of the list is ignored. Otherwise each token, in order, becomes one item in vey(), with
- * quotes, attr(), counters, strings and urls each mapped to its own item type. Any other token
- * type, or a url that fails to parse, raises UrlParseException.
+ * quotes, attr(), counters, strings and urls each mapped to its own item type. A slash after the
+ * content starts its alternative text, which is checked but neither kept nor rendered. Any other
+ * token type, a misplaced slash, or a url that fails to parse, raises UrlParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		if (TokenType.KeywordNormal == first.zcw())
 		{
 			return ContentValue.vfa(first);
+		}
+		// Alternative text needs some content that it can stand for.
+		if (IsAlternativeSeparator(first))
+		{
+			throw new UrlParseException(first);
 		}
 		ContentValue content = new ContentValue();
 		using (IEnumerator<CssTokenReader> enumerator = tokens.GetEnumerator())
@@ -104,6 +110,11 @@
 						}
 						content.vey().Add(new ContentValue.ew(current, url));
 					}
+					else if (IsAlternativeSeparator(current))
+					{
+						// Consumes all remaining tokens, so the loop ends after this.
+						ReadAlternative(current, enumerator);
+					}
 					else
 					{
 						throw new UrlParseException(current);
@@ -115,6 +126,36 @@
 		return content;
 	}
 
+	private static bool IsAlternativeSeparator(CssTokenReader token)
+	{
+		// A quoted "/" is ordinary content, so strings and urls never count as the separator.
+		return TokenType.String != token.zcw() && TokenType.Url != token.zcw() && "/" == token.zct();
+	}
+
+	// Checks the tokens after the separator. At least one is required, and only strings, attr() and
+	// counters are allowed.
+	private static void ReadAlternative(CssTokenReader separator, IEnumerator<CssTokenReader> rest)
+	{
+		if (!rest.MoveNext())
+		{
+			throw new UrlParseException(separator);
+		}
+		do
+		{
+			switch (rest.Current.zcw())
+			{
+			case TokenType.String:
+			case TokenType.KeywordAttribute:
+			case TokenType.Counter:
+			case TokenType.CounterWithStyle:
+				break;
+			default:
+				throw new UrlParseException(rest.Current);
+			}
+		}
+		while (rest.MoveNext());
+	}
+
 	protected override TypedCssProperty<ContentValue> CreateDefault()
 	{
 		return new ContentProperty();
